The code behind the Folder property of ClientActionFlow is harder to follow than the work it does. In SetFolder the whole change sits two levels deep inside a condition, and the referer bookkeeping with its null handling is mixed in with validation, undo and notification. Nearby, the property list, the name lookup and a validation override that only calls its base spend more statements than they need. Please simplify this code so the order of steps in a folder change is plain to read. This is purely a clean-up: behaviour, step order and the members callers use must stay as they are.

SetFolder is the part of this class where order matters most, and it is the hardest part to read. Everything it does hangs inside `if (_folder != value)`, and inside that comes the try block, so the real steps start two levels in. A reader has to go to the bottom of the method to learn that nothing happens when the folders are equal. The summary above the method already puts it more directly: setting the same folder again returns at once. I want the code to say the same thing in the same way.

The first step is therefore to turn the condition round and leave early. `if (_folder == value) return;` is the exact complement of the present test, and it stands before EnterWriteLock, just as the present test does. The equal case still takes no lock, records no undo and raises no update. Everything after it loses one level of indentation, and the try and finally pair becomes the main body of the method.

The second step concerns the referer link. Within the locked section there are two null-guarded calls, preceded by three lines of comment explaining who gains and who loses the flow. That is a small job of its own, while the lines around it are single steps. I give it a private method, MoveFolderReferer, which takes the old and the new folder, and I move the explanation to its summary. The locked section then reads as validate, record undo, store, move the link, notify.

The order inside that section is not mine to improve. The undo record is created before the assignment because `_folder` must still hold the old folder at that moment, and the comment saying so stays beside the call. The new folder gains the referer before the old one loses it, and OnPropertyUpdate comes after both. It is possible that some listener or folder depends on this sequence, so the new method adds first and removes second, and it is called between the assignment and the notification.

Take a flow whose `_folder` is folder A, and set it to folder B with SetReason.PropertyChanged. Today the method enters the lock, validates, keeps A in `oldValue`, records undo, stores B, calls AddReferer on B, calls RemoveReferer on A and raises the update. With the new lines the guard compares A with B and falls through, the same steps run, and MoveFolderReferer receives A and B and makes the same two calls in the same order. If the new value is null and validation leaves it so, only RemoveReferer on A runs, both before and after. If the value is A itself, both forms return before the lock.

One case deserves care. ValidateFolderChange takes the value by ref and may replace it, so it could in principle hand back the folder that is already set. The present code does not compare again after validation: it records undo, then adds and removes the referer on the same folder, and notifies. I keep that as it is. A second comparison might look tidy, but it would drop an undo record and an update that happen today, which goes beyond a clean-up. For the same reason I pass `_folder` to the new method after the assignment, so it sees the value that was actually stored.

The reason parameter also has to keep its meaning. Validation runs only for PropertyChanged, and other reasons are real: elsewhere in the program a system client action calls its own SetFolder with SetReason.ReferenceReplaced. Other parts of this class may well do something similar, so the signature of SetFolder and the reason check stay untouched. If ValidateFolderChange throws, the finally block still releases the lock, because validation remains inside the try.

I considered null-conditional calls such as `newFolder?.AddReferer(this)`, which would be shorter still. They always test the plain reference, whereas `!= null` would honour an operator defined on the folder type. Probably no such operator exists, but the gain is a few characters, so I keep the explicit tests. I also considered moving the undo call into the helper, and decided against it, because its position relative to the assignment is exactly what a reader of SetFolder needs to see.

The Properties getter tests the cache field, fills it, and then reads it again to return it. A null-coalescing expression says the same in one statement: return the cached sequence, or build it, store it and return it. On the first read `properties` is null, so the base descriptors plus the Folder descriptor are turned into an array and stored. On the second read the field is set and that same array comes back. There is no lock here today and I add none, so two simultaneous first reads could still each build an array with the same descriptors, as they can now.

GetPropertyByName is a choice between two results, so it becomes one conditional expression. Given a name equal to FolderPropertyDescriptor.Name it returns that descriptor, and given any other name, null included, it returns whatever the base lookup gives. The base lookup is still evaluated only when the name does not match, so the comment about checking the Folder name first remains true. The expression types work out because the Folder descriptor is already returned today as a PropertyDescriptor.

The ValidateProperties override does nothing except call the base with the same argument, and its summary says as much. Without it, a virtual call reaches the inherited implementation directly, with the same messages passed to the same callback. The class is where folder checks might one day go, but an empty hook does not make adding them easier, and it makes a reader stop to see whether something is being checked. I remove it together with its summary.

A test should pin down the order and the quiet cases. Moving from A to B should leave the flow as a referer of B only and restore A on undo; clearing the folder should remove the link from A; setting A again should produce no undo step and no update. For the lookup, the Folder name should give the same descriptor that appears last in Properties, and two reads of Properties should return the same instance. All of these should hold on the present code as well, which makes them a fair check that nothing has shifted.

@@ -144,29 +144,34 @@
             /// and raises no update.
             /// </summary>
             void SetFolder(AbstractModelFolder value, SetReason reason) {
-                if (_folder != value) {
-                    EnterWriteLock();
-                    try {
-                        // Validation runs only for PropertyChanged. ValidateFolderChange takes the
-                        // value by ref and may replace it before it is stored.
-                        if (reason == SetReason.PropertyChanged)
-                            ValidateFolderChange(ref value);
-                        var oldValue = _folder;
-
-                        // The undo record is made before the assignment, while _folder still holds
-                        // the old folder.
-                        ServiceStudio.Undo.Operations.CreateChangeField(this, _folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
-                        _folder = value;
-                        // The referer bookkeeping follows the assignment: the new folder gains
-                        // this flow and the old one loses it. A null folder on either side is
-                        // skipped, so clearing the folder only removes the link.
-                        if (_folder != null) _folder.AddReferer(this);
-                        if (oldValue != null) oldValue.RemoveReferer(this);
-                        OnPropertyUpdate(FolderPropertyMetadata);
-                    } finally {
-                        ExitWriteLock();
-                    }
-                }
+                if (_folder == value) return;
+
+                EnterWriteLock();
+                try {
+                    // Validation runs only for PropertyChanged. ValidateFolderChange takes the
+                    // value by ref and may replace it before it is stored.
+                    if (reason == SetReason.PropertyChanged)
+                        ValidateFolderChange(ref value);
+                    var oldValue = _folder;
+
+                    // The undo record is made before the assignment, while _folder still holds
+                    // the old folder.
+                    ServiceStudio.Undo.Operations.CreateChangeField(this, _folderGetter, _folderSetter, FolderPropertyDescriptor.PropertyCSharpType);
+                    _folder = value;
+                    MoveFolderReferer(oldValue, _folder);
+                    OnPropertyUpdate(FolderPropertyMetadata);
+                } finally {
+                    ExitWriteLock();
+                }
+            }
+
+            /// <summary>
+            /// The new folder gains this flow as a referer and then the old one loses it. A null
+            /// folder on either side is skipped, so clearing the folder only removes the link.
+            /// </summary>
+            private void MoveFolderReferer(AbstractModelFolder oldFolder, AbstractModelFolder newFolder) {
+                if (newFolder != null) newFolder.AddReferer(this);
+                if (oldFolder != null) oldFolder.RemoveReferer(this);
             }
 
             public AbstractModelFolder Folder {
@@ -211,27 +216,16 @@
                 get {
                     // The inherited descriptors are built once, with the Folder descriptor
                     // appended last. ToArray fixes the result so later reads reuse the array.
-                    if (properties == null) properties = base.Properties.Concat(FolderPropertyDescriptor).ToArray();
-                    return properties;
+                    return properties ?? (properties = base.Properties.Concat(FolderPropertyDescriptor).ToArray());
                 }
             }
 
             public override PropertyDescriptors.PropertyDescriptor GetPropertyByName(string name) {
                 // The Folder name is checked before the base lookup, so this descriptor is found
                 // here first.
-                if (name == FolderPropertyDescriptor.Name) {
-                    return FolderPropertyDescriptor;
-                }
-
-                return base.GetPropertyByName(name);
-            }
-
-            /// <summary>
-            /// This adds no folder-specific checks and relies only on the inherited validation.
-            /// </summary>
-            protected override void ValidateProperties(Action<VerifyMessage> addMessage)
-            {
-                base.ValidateProperties(addMessage);
+                return name == FolderPropertyDescriptor.Name
+                    ? FolderPropertyDescriptor
+                    : base.GetPropertyByName(name);
             }
         }
     }
